A subclass of UserAccountBase can add its own attributes and child elements when the account is written through an XmlWriter, but not when it is turned into a DOM node. ToXmlNode always yields just name, activate-code and password, so the same object gives different XML depending on the output route, and the extra data is lost without warning. Subclasses should be able to contribute attributes and children to the ToXmlNode result too, placed after the three account attributes. Existing subclasses must keep compiling and produce the same output until they opt in.

ToXmlNode creates the element, adds name, activate-code and password through DomHelper, and returns it. Nothing between the last AddAttribute call and the return gives a subclass a say. The comment above those calls admits as much: the OnAppend hooks take part only in WriteTo. Both hooks accept an XmlWriter, and there is no writer on the DOM route, so they could not be called there as they stand.

This matters because the class is built to be extended. Its header says that any other attribute and every child go to protected virtual hooks while parsing, so a subclass can pick up extra data from an XmlNode. If it then produces an XmlNode again, that data is dropped. A subclass can override ToXmlNode, call the base and add to the result, but then its additions follow a different pattern from the one it uses for WriteTo. UserAccount derives from this class, so there is at least one real subclass that benefits from a proper extension point.

I want overloads of OnAppendAttributes and OnAppendChildNodes that take the XmlElement being built, with empty bodies by default. Reusing the two names keeps the pairing obvious: the same job, with the parameter type telling which route is being served. ToXmlNode already holds its element in a variable typed XmlElement, so the calls resolve to the new overloads without a cast.

The tempting alternative is to run the existing writer hooks against the DOM element by obtaining a writer from its navigator, so that one override serves both routes. I decide against it. It would change what ToXmlNode returns for every subclass that already overrides the writer hooks, without that subclass asking for it, and some caller may probably depend on the present three-attribute result. It would also tie ToXmlNode to the way such a writer behaves when a hook writes nothing. Separate hooks cost an author a second override, but the change stays opt-in, and the comments should say plainly that the writer forms have no effect here.

Order comes next. The account attributes go first, then the attribute hook, then the child hook, and then the element is returned. When doc is null, the element is already the root of a fresh document by the time the hooks run; when doc is supplied, it is still unattached. An override should not care about that difference, and it need not, because OwnerDocument is set in both cases. I will point authors at OwnerDocument in the comment, since a child has to be created by the same document before AppendChild accepts it.

Take an account with name "n", activate-code "a" and password "p", and a subclass that wants an attribute note="x" and an empty child memo. Today ToXmlNode(null, null) gives a user-account element with name="n", activate-code="a" and password="p", assuming DomHelper writes the values as given, and there is no hook through which note or memo could arrive. With the new hooks overridden, the same call gives those three attributes, then note="x", with memo as the only child. If the subclass overrides neither, both calls hit empty bodies and the element comes back exactly as it does now.

One edge to keep in mind is an override that sets name, activate-code or password itself. On the DOM, SetAttribute simply replaces the value, whereas an XmlWriter typically rejects a duplicate attribute. I leave that to the subclass; guarding against it would mean inspecting every attribute after the hook. It still has to be checked that no subclass already declares methods with these names and an XmlElement parameter, since those would draw a hiding warning.

Tests should use a small subclass overriding the two new hooks and check attribute order and the child, once with a null document and once with a supplied one, where the element must remain without a parent. A second subclass overriding only the XmlWriter hooks should show that ToXmlNode still returns just the three attributes. The header comment and the comment inside ToXmlNode also need rewording, because the latter would otherwise become false.

@@ -4,7 +4,9 @@
  * XmlNode, or from an XmlReader positioned on the element. Any other attribute and every child go
  * to protected virtual hooks that by default keep nothing. The hooks share a per-call Hashtable
  * that holds the element name under "_NodeName". ToXmlNode, WriteTo and ToString emit the three
- * attributes in the order name, activate-code, password.
+ * attributes in the order name, activate-code, password. A subclass adds its own attributes and
+ * children after them through the OnAppend hooks, which come in two forms: one takes the
+ * XmlElement that ToXmlNode builds, the other the XmlWriter that WriteTo is given.
  */
 using System;
 using System.Text;
@@ -121,6 +123,11 @@
             OnAfterParse(context);
         }
 
+        /// <summary>
+        /// Builds the element as a DOM node. The three account attributes come first, then whatever
+        /// a subclass adds in the XmlElement forms of OnAppendAttributes and OnAppendChildNodes.
+        /// Overriding only the XmlWriter forms has no effect on this path.
+        /// </summary>
         public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
         {
             // A null or empty name falls back to user-account.
@@ -138,11 +145,13 @@
             {
                 node = doc.CreateElement(name);
             }
-            // Only the three attributes are written on this path; the OnAppend hooks take part
-            // only in WriteTo.
+            // The three attributes are added before OnAppendAttributes, so a subclass's attributes
+            // follow them, and the child hook runs last.
             DomHelper.AddAttribute(node, "name", TypeConvert.ToString(_name), null);
             DomHelper.AddAttribute(node, "activate-code", TypeConvert.ToString(_activateCode), null);
             DomHelper.AddAttribute(node, "password", TypeConvert.ToString(_password), null);
+            OnAppendAttributes(node);
+            OnAppendChildNodes(node);
             return node;
         }
 
@@ -253,9 +262,30 @@
         protected virtual void OnAfterParse(Hashtable context)
         {
         }
+        /// <summary>
+        /// Called by ToXmlNode once the three account attributes are on the element. Override it
+        /// together with the XmlWriter form so that both outputs carry the same attributes.
+        /// </summary>
+        protected virtual void OnAppendAttributes(XmlElement node)
+        {
+        }
+        /// <summary>
+        /// Called by WriteTo; ToXmlNode uses the XmlElement form instead.
+        /// </summary>
         protected virtual void OnAppendAttributes(XmlWriter writer)
         {
         }
+        /// <summary>
+        /// Called by ToXmlNode after OnAppendAttributes. Children must be created by
+        /// node.OwnerDocument, which is set whether or not the caller supplied a document. The
+        /// element itself may not be attached to that document yet.
+        /// </summary>
+        protected virtual void OnAppendChildNodes(XmlElement node)
+        {
+        }
+        /// <summary>
+        /// Called by WriteTo; ToXmlNode uses the XmlElement form instead.
+        /// </summary>
         protected virtual void OnAppendChildNodes(XmlWriter writer)
         {
         }
